The report screens leave no trace of what they did. When a K1 or K2 listing query fails, nothing records which kind, title, date range or SQL was involved. When a printed form is opened, printed or refused for lack of a printer, nothing is recorded either. Nothing shows how many pages the preview built compared with how many sheets the printer produced, and the printer's margins can split the lines differently. A job that vanished after it was picked fails with only "no row at position 0". Support needs these events in the application's trace output, with what users see unchanged.

Job_Report.Listing hands Screen.Listing a lambda that opens a new transaction connection and runs one of the fixed queries with from, to and kind as @p0, @p1 and @p2. Whatever that query returns, or whatever it throws, goes straight back to the listing screen. A failure in one of the shared queries carries only the database message. The caller then has to work out which menu item, which of the seven SQL strings and which dates produced it. Seven queries are shared across two kinds and about a dozen menu entries, so that is real guesswork.

I want every run of a listing to write one trace line with the kind, the title, both dates and the elapsed milliseconds. A failing run writes an error line that also carries the exception message and the SQL text, and then rethrows with a bare throw. The listing screen still receives the same exception object, so its handling and whatever it shows the user stay exactly as they are. The lambda becomes a block body that returns the query result untouched. I never name its type, so whatever Screen.Listing expects still flows through.

I use System.Diagnostics.Trace, not a logger of the program's own. Trace is in the standard library, needs only a using directive, and goes wherever the application's trace listeners point. With no configuration it costs next to nothing. Stopwatch from the same namespace gives the timing. None of the names in System.Diagnostics clash with the Drawing or Forms types this file uses, and the Screen alias keeps taking precedence.

Here is an example. K2 "Send Log" runs from 2024-01-01 to 2024-01-31 and the connection drops. Today the listing gets the exception and nothing else is kept. With the new lines, an error line names K2, Send Log, both dates, the elapsed milliseconds, the message and the submit_log SELECT, and then the same exception reaches the listing. On success, an information line records the same kind, title and dates with the time taken.

Print is the other entry point. For each row the user picks, it opens a Print_Form. I take the job number into a local once and trace that the kind and title are opening that job. The Print_Form constructor then receives the same string it received before.

Inside Print_Form the interesting numbers are how many preview pages are built and how many sheets are printed. The preview draws into an 827 by 1169 bitmap with fixed 80-pixel margins. PrintPage draws into e.MarginBounds, which come from the printer. The comments claim the two split pages the same way, but that holds only if the bounds match. After the preview loop I trace the line count and pages.Controls.Count, which at that point holds only the PictureBoxes. For the printer I add a sheet counter next to printed. BeginPrint resets both to zero so that a second Print counts afresh. PrintPage becomes a block that increments the counter and keeps the existing HasMorePages expression unchanged. An EndPrint handler then traces the lines printed out of the total, the sheets, the printer name from document.PrinterSettings and the preview page count. Suppose a job with many items fills two preview pages, and the printer's margins leave less room than the preview's. Its line would show three sheets against two preview pages. That is exactly the mismatch someone comparing paper with screen would otherwise have to guess at. I update the comment above printed so it mentions the counter.

Lines reads Decl_Job.Job_Rows(kind, job_No).Rows[0]. If the job was deleted between picking and opening, this throws IndexOutOfRangeException with a message that names neither the kind nor the job. I keep that exception exactly as it is, because callers and tests may rely on it. Before the index, when the row collection is empty, I trace an error that names the kind and job number. The same Rows[0] then throws as before. Rows is probably a DataRowCollection, since the item loop already enumerates DataRow from the same helper, so Count is available.

The Print method catches only InvalidPrinterException and shows its message. I add a warning trace with the kind, job number and message before the same MessageBox call, so "nothing came out of the printer" can be told apart from "the user never pressed Print". I mend its summary so it mentions the trace. When that exception is thrown, EndPrint probably never runs, so the warning is the only record of that attempt.

Edge cases are few. Titles and job numbers go in as format arguments, never as the format string, so braces in them cannot break the trace call. Dates are formatted in the invariant culture, which is fine for a log. A cancelled print still raises EndPrint, and the line then honestly shows fewer lines printed than the total. Nothing the user sees changes: captions, messages, page images, returned rows and thrown exceptions all stay the same. The Issue6 tests that open listings and print forms by menu should pass unchanged.

A test should attach a listener that records messages to Trace.Listeners. It should open K2 Send Log over a small range and check for one information line naming K2 and Send Log. It should point a listing at a broken query and check that an error line holding that SQL appears and the exception still arrives. It should print a form through a document with a stub printer and check that the EndPrint line reports as many lines printed as Lines returned. It should also open a Print_Form for a missing job and check that the error trace appears and IndexOutOfRangeException is still thrown.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -75,9 +76,24 @@
         public static Form Listing(Form form, string kind, string title, string sql)
         {
             // The lambda opens a new transaction connection and reruns the query each time the
-            // listing asks for rows with a from and to date.
-            return Screen.Listing(form, kind + " " + title,
-                (from, to) => RA_SQL.SQL_Connect.Web_Config.Trx().Query(sql, from, to, kind), true);
+            // listing asks for rows with a from and to date. Each run is traced with its kind,
+            // title, dates and time taken; a failing run is traced with its SQL before the same
+            // exception goes on to the listing.
+            return Screen.Listing(form, kind + " " + title, (from, to) =>
+            {
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    var rows = RA_SQL.SQL_Connect.Web_Config.Trx().Query(sql, from, to, kind);
+                    Trace.TraceInformation("Job_Report listing {0} {1} from {2} to {3} ran in {4} ms", kind, title, from, to, watch.ElapsedMilliseconds);
+                    return rows;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Job_Report listing {0} {1} from {2} to {3} failed after {4} ms: {5}\nSQL: {6}", kind, title, from, to, watch.ElapsedMilliseconds, ex.Message, sql);
+                    throw;
+                }
+            }, true);
         }
 
         /// <summary>Lets the user pick a job of the kind, then opens the print preview of its form.</summary>
@@ -88,7 +104,11 @@
                 "SELECT job_no, job_date, trx_type, local_trader, reg_no FROM decl_job WHERE decl_kind = @p0 ORDER BY job_date DESC, job_no", kind);
             // Each chosen row opens its own preview window; choosing nothing opens none.
             foreach (var job in Screen.Pick(form, title + ": choose a job", jobs, false))
-                Screen.Show_Child(form, new Print_Form(title, kind, Convert.ToString(job["job_no"])));
+            {
+                var job_No = Convert.ToString(job["job_no"]);
+                Trace.TraceInformation("Job_Report print {0} {1}: opening job {2}", kind, title, job_No);
+                Screen.Show_Child(form, new Print_Form(title, kind, job_No));
+            }
         }
     }
 
@@ -141,15 +161,24 @@
                 }
                 pages.Controls.Add(new PictureBox { Image = image, Size = Page, Margin = new Padding(12) });
             }
+            Trace.TraceInformation("Print_Form {0} job {1}: {2} lines on {3} preview page(s)", kind, job_No, lines.Count, pages.Controls.Count);
             var document = new PrintDocument { DocumentName = Text };
-            // printed carries the position between PrintPage calls; resetting it at BeginPrint
-            // lets a second Print start again at the first line.
-            int printed = 0;
-            document.BeginPrint += (s, e) => printed = 0;
+            // printed carries the position between PrintPage calls and sheets counts the pages
+            // sent; resetting both at BeginPrint lets a second Print start again at the first line.
+            int printed = 0, sheets = 0;
+            document.BeginPrint += (s, e) => printed = sheets = 0;
             // Each page starts at printed, stores where the next page starts, and asks for another
             // page while lines remain; the printer's margin bounds replace the fixed preview
             // margins.
-            document.PrintPage += (s, e) => e.HasMorePages = (printed = Draw_Page(e.Graphics, e.MarginBounds, lines, printed)) < lines.Count;
+            document.PrintPage += (s, e) =>
+            {
+                sheets++;
+                e.HasMorePages = (printed = Draw_Page(e.Graphics, e.MarginBounds, lines, printed)) < lines.Count;
+            };
+            // The printer's margins can split the lines differently from the preview, so the
+            // sheets printed are traced next to the preview's page count.
+            document.EndPrint += (s, e) => Trace.TraceInformation("Print_Form {0} job {1}: {2} of {3} lines printed on {4} page(s) to {5}, preview has {6}",
+                kind, job_No, printed, lines.Count, sheets, document.PrinterSettings.PrinterName, pages.Controls.Count);
             Controls.Add(pages);
             Controls.Add(Screen.Bar(Screen.Button("Print", (s, e) => Print(document))));
         }
@@ -157,7 +186,12 @@
         /// <summary>The printed text, line by line: title, registration number (or "Not registered"), header values, items.</summary>
         public List<string> Lines()
         {
-            var job = Decl_Job.Job_Rows(kind, job_No).Rows[0];
+            var rows = Decl_Job.Job_Rows(kind, job_No).Rows;
+            // A job deleted after it was picked has no row; the trace names it before Rows[0]
+            // throws as before.
+            if (rows.Count == 0)
+                Trace.TraceError("Print_Form {0} job {1}: no decl_job row found", kind, job_No);
+            var job = rows[0];
             // Convert.ToString turns a null reg_no into "", which prints as Not registered.
             var reg_No = Convert.ToString(job["reg_no"]);
             var lines = new List<string> { title, "Registration No: " + (reg_No == "" ? "Not registered" : reg_No), "" };
@@ -202,13 +236,17 @@
         }
 
         /// <summary>
-        /// Without an installed printer, Print raises InvalidPrinterException; its message is shown
-        /// and the preview stays open.
+        /// Without an installed printer, Print raises InvalidPrinterException; its message is traced
+        /// as a warning and shown, and the preview stays open.
         /// </summary>
         void Print(PrintDocument document)
         {
             try { document.Print(); }
-            catch (InvalidPrinterException ex) { MessageBox.Show(this, ex.Message, Text); }
+            catch (InvalidPrinterException ex)
+            {
+                Trace.TraceWarning("Print_Form {0} job {1}: no printer, {2}", kind, job_No, ex.Message);
+                MessageBox.Show(this, ex.Message, Text);
+            }
         }
     }
 }
